When MeisaiData is replaced, the old detail records are released by walking the old sequence as it stands at that moment. A record taken out of that sequence since it was assigned keeps reporting changes, and if it returns in a later sequence it reports each change twice. A record put into the sequence stays silent even if the same sequence is assigned again. After any assignment, including one of the same sequence, the assigned records should report changes through that assignment once per occurrence, and previously attached records no longer assigned should not report at all.

The MeisaiData setter handles PropertyChanged subscriptions in two passes. It walks the sequence held in _MeisaiData and removes UdtKamokubetsuMeisaiListRet_PropertyChanged from each record, then stores the new value and attaches the handler to each of its records. All of this sits behind a check that the new value differs from the old one. The weakness is that the removal pass asks the old sequence what it contains now, when the question that matters is which records were attached at the previous assignment.

Those two answers match only while the sequence stays fixed. The property is typed as IEnumerable, so nothing in the setter guarantees that. A list can lose or gain records between assignments, and a deferred query can yield a different set, or even different objects, each time it is walked. Removing a handler that was never attached is harmless in C#, so the mismatch raises no error; the missed records simply stay wired up.

Take a list holding r1, r2 and r3. It is assigned, r2 is taken out, and then a new list holding r2 and r5 is assigned. Under the present lines the removal pass sees r1 and r3 only, so r2 keeps its first handler and the attach pass gives it a second. One change to r2 then runs the handler twice. If the new list holds only r5, r2 still carries one handler although it belongs to nothing on the screen. The class comment says the handler marks records as updated and recomputes amounts, so a stray call is not an idle one.

The identity check causes the opposite fault. Assign a list with r1 and r2, put r3 into that same list, and assign the list again. The comparison finds the same reference, the whole body is skipped, and r3 never gets a handler. The check is there to prevent double subscription, but it also blocks the one natural way of telling the controller that the contents have changed.

I want the controller to remember what it attached to. A private list, subscribedMeisai, receives each record at the moment its handler is attached, and the setter releases exactly the records in that list before clearing it. In the first example the list holds r1, r2 and r3, all three are released whatever has happened to the sequence, and r2 and r5 end with one handler each. Once release is exact, the identity check has no job left: assigning the same list again releases r1 and r2, then attaches r1, r2 and r3 once each.

The obvious alternative is to copy the incoming sequence with ToList and keep the copy in _MeisaiData. That would make the removal pass reliable, but it would also cut the stored data off from the caller's collection, so records put in or taken out later would no longer show through MeisaiData. Other parts of the class probably rely on that link, so I keep storing the value as given and record only the subscriptions. Listening to collection change events would go further still, but it would work only for observable collections, and the type does not promise one.

A null assignment releases everything and attaches nothing, as it does now, and the first assignment finds an empty list. If walking the new sequence throws partway, the records already attached are in the list, so the next assignment still releases them. A record that occurs twice in one sequence gets two handlers today and still will, but both are recorded and both are removed. Since this is a partial class, it is worth checking that no other part writes _MeisaiData directly, because such a write would bypass the record keeping.

Tests should pin down the handler count per record: a record removed before replacement ends with none, one carried over into the new sequence ends with one, and one put into a list that is then assigned again ends with one. The panel code that constructs the controller and sets Win and MaxCapacity needs no change. The class comment should mention the release, since it currently describes only the subscribing half.

@@ -2,8 +2,9 @@
  * Holds the state and event wiring for a detail grid grouped by subject. Assigning Panel attaches
  * this controller's handlers to the panel's two category selectors and to its spread's edit,
  * selection, key, mouse-double-click and clipboard events, and detaches them from any previous
- * panel. Assigning MeisaiData likewise subscribes every detail record's PropertyChanged, so each
- * record edit reaches UdtKamokubetsuMeisaiListRet_PropertyChanged. That handler marks the record
+ * panel. Assigning MeisaiData likewise releases every record the last assignment subscribed and
+ * then subscribes every detail record's PropertyChanged, so each record edit reaches
+ * UdtKamokubetsuMeisaiListRet_PropertyChanged. That handler marks the record
  * and its sibling records as updated, copies text edits to the siblings, and recomputes the amount
  * when the unit price changes. Flags such as IsUpdateFlg and isTaniCheck carry state between
  * handlers, and undo/redo queries pass through to the object the constructor creates.
@@ -148,6 +149,12 @@
                 return this.Panel.KamokubetsuSpread;
             }
         }
+
+        /// <summary>
+        /// PropertyChangedを購読中の明細レコード
+        /// </summary>
+        private readonly List<UdtKamokubetsuMeisaiListRet> subscribedMeisai = new List<UdtKamokubetsuMeisaiListRet>();
+
         #region ---MVVM対応変数---
         /// <summary>
         /// ツリーに表示するデータ
@@ -207,28 +214,25 @@
             }
             set
             {
-                // The same detach-then-attach pattern as Panel: records of the old sequence stop
-                // reporting changes, and each record of the new one starts.
-                if (this._MeisaiData != value)
-                {
-                    if (this._MeisaiData != null)
+                // The records to release come from subscribedMeisai, not from the old sequence,
+                // whose contents may have changed since it was assigned. Assigning the same
+                // sequence again is therefore safe and picks up its current records.
+                foreach (var k in this.subscribedMeisai)
+                {
+                    k.PropertyChanged -= this.UdtKamokubetsuMeisaiListRet_PropertyChanged;
+                }
+                this.subscribedMeisai.Clear();
+
+                this._MeisaiData = value;
+
+                // A null assignment leaves no record subscribed, so no record change reaches
+                // the handler until a new sequence is set.
+                if (this._MeisaiData != null)
+                {
+                    foreach (var k in this._MeisaiData)
                     {
-                        foreach(var k in this._MeisaiData)
-                        {
-                            k.PropertyChanged -= this.UdtKamokubetsuMeisaiListRet_PropertyChanged;
-                        }
-                    }
-
-                    this._MeisaiData = value;
-
-                    // A null assignment leaves no record subscribed, so no record change reaches
-                    // the handler until a new sequence is set.
-                    if (this._MeisaiData != null)
-                    {
-                        foreach (var k in this._MeisaiData)
-                        {
-                            k.PropertyChanged += this.UdtKamokubetsuMeisaiListRet_PropertyChanged;
-                        }
+                        k.PropertyChanged += this.UdtKamokubetsuMeisaiListRet_PropertyChanged;
+                        this.subscribedMeisai.Add(k);
                     }
                 }
             }
